First-class postings are priced with fast delivery, but looking up the description of such a variant by its ID gives the surface delivery name instead. The customer or administrator can therefore see one delivery method when the variant is offered and another when the same ID is read back. A first-class ID should be described with the delivery it was priced with. The correspondence between numeric types and ID codes is also written out separately for building and for reading, and should be kept once. IDs already issued must stay unchanged, and every other ID must be described as it is today.

The service turns a pair of calculator types into a variant ID and later turns the ID back into the pair. The two directions are written as independent chains of comparisons, one in BuildVariantId and one in TryGetVariantDescription. For postings the chains agree: 23, 26, 36, 52 and 53 go to RSP, ISP, IP, RSP1 and ISP1 and come back as the same numbers. For deliveries they do not.

The cause is the short code S. BuildVariantId gives S for delivery type 1 and S again for delivery type 4. On the way back, the reading chain tests S first and yields 1, and its last branch tests S once more to yield 4. That last branch can never run, because an earlier branch in the same chain has already taken every S. Type 4 can be written into an ID but never read out of one.

This matters for first-class postings in particular. The branch of DoProcessRequest that handles a configured 52 or 53 always asks for delivery type 4 and ignores the configured delivery types. So every first-class ID from that branch ends in S and means type 4, and every one of them is read back as type 1.

A concrete input shows it. Posting 52 with delivery 4 gives BXRUSPOST$RSP1$S. Under the present lines, RSP1 becomes 52 and S becomes 1, so the description is presumably composed from the pair 52 and 1, which names surface delivery. Under the new lines, RSP1 still becomes 52, the posting is recognised as first class, its S is read as 4, and the pair matches the one that was priced.

A second input shows what must not move. BXRUSPOST$RSP$S gives 23 and 1 today. With the new lines the posting is 23, which is not first class, so S goes to the table lookup. That lookup walks the rows from the top and meets the row for 1 before the row for 4, so the pair is again 23 and 1.

The most obvious repair would be a separate letter for type 4. I decide against it because it changes the IDs themselves. Such IDs are probably kept with orders and compared with what the service offers later, so a new letter would make an old first-class ID stop matching its own variant. The posting code already holds enough information to tell the two meanings apart for first class, so the fix belongs on the reading side.

That leaves one ambiguity that I accept knowingly. If a configuration lists delivery type 4 for an ordinary posting, its ID ends in S just like type 1, and nothing in the ID says which was meant. Reading it as 1 is what happens now, and I keep that. Resolving it would need a different ID, which is a separate decision about stored data, so I write the limit down next to the delivery table.

Repairing only the dead branch would leave the two chains free to drift apart again. I prefer to state the pairs once, in two small tables of numeric type and short code, and have both directions read them. A plain two-column string array is enough: there are five postings and four deliveries, so a linear scan costs nothing worth measuring. A dictionary keyed by short code would not even hold the delivery data, because S appears twice.

The order of the delivery table therefore carries meaning. With type 1 ahead of type 4, the first match preserves the present reading of S for ordinary postings. Somebody sorting or regrouping those rows could change that without noticing, so the comment on the table says that surface must stay first.

The question of what counts as first class is also asked in more than one place. BuildVariantDescription compares against 52 and 53 to decide whether to return the first-class text, and the configured branch of DoProcessRequest makes the same comparison before pricing. The reading side now needs it too, and a third copy would be a poor way to fix a problem caused by copies. One predicate serves all three, and the configured branch and the reader take the delivery type from the same constant.

Failure behaviour has to stay as it is on both sides. Both lookups return an empty string when nothing matches. In BuildVariantId that fits the existing Length checks, so an unknown posting still raises NotSupportedException with the same text, and it is still checked before the delivery. On the reading side an unknown code leaves the type empty, which is what it held before the chain ran.

Case handling also stays. Both segments are still upper-cased before the lookup, so rsp1$s after the prefix is treated like RSP1$S and gains the same correction. An ID such as BXRUSPOST$RSP1$A is not affected by the first-class rule, since the rule applies only when the segment equals the short code of type 4. It continues to read as 52 and 2, even though the service does not price that pair in the configured branch.

Nothing that other code relies on has to change. The configuration class uses the static name and description members, and the tests reach the service through Instance and GetName, so all of those keep their signatures. The new members are private. The only result a caller can notice is the description of a first-class ID ending in S, which now carries the fast delivery name in place of the surface one.

A test should pin the round trip from the outside: request a first-class variant, look up the description of its ID, and check that it names fast delivery for both 52 and 53. It should also fix the exact IDs, so that BXRUSPOST$RSP1$S and BXRUSPOST$ISP1$S cannot change unnoticed. Beside that I would want RSP$S still naming surface delivery, a lower-case first-class ID giving the same text as the upper-case one, and an unknown delivery code still being accepted.

@@ -100,6 +100,37 @@
         /// </summary>
         private static volatile BXRussianPostDeliveryService instance = null;
         private static readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Numeric posting types of the calculator, each with its short code in variant IDs. IDs
+        /// are both built and parsed from this table.
+        /// </summary>
+        private static readonly string[,] postingTypeCodes = new string[,]
+        {
+            { "23", "RSP" },
+            { "26", "ISP" },
+            { "36", "IP" },
+            { "52", "RSP1" },
+            { "53", "ISP1" }
+        };
+
+        /// <summary>
+        /// Numeric delivery types with their short codes. Surface '1' and fast '4' share the code
+        /// 'S', which issued IDs already contain. Parsing takes the first match, so surface must
+        /// stay first; only for first-class postings is 'S' read as fast.
+        /// </summary>
+        private static readonly string[,] deliveryTypeCodes = new string[,]
+        {
+            { "1", "S" },
+            { "2", "A" },
+            { "3", "C" },
+            { "4", "S" }
+        };
+
+        /// <summary>
+        /// The delivery type that first-class postings are priced with.
+        /// </summary>
+        private const string FirstClassDeliveryType = "4";
         #endregion Static members
 
 
@@ -188,27 +219,7 @@
                 if (codeParts.Length > 0)
                 {
                     // Upper-casing makes the match case-insensitive, so 'rsp' is read as 'RSP'.
-                    string postingCode = codeParts[0].ToUpperInvariant();
-                    if (string.Equals(postingCode, "RSP", StringComparison.Ordinal))
-                    {
-                        postingType = "23";
-                    }
-                    else if (string.Equals(postingCode, "ISP", StringComparison.Ordinal))
-                    {
-                        postingType = "26";
-                    }
-                    else if (string.Equals(postingCode, "IP", StringComparison.Ordinal))
-                    {
-                        postingType = "36";
-                    }
-                    else if (string.Equals(postingCode, "RSP1", StringComparison.Ordinal))
-                    {
-                        postingType = "52";
-                    }
-                    else if (string.Equals(postingCode, "ISP1", StringComparison.Ordinal))
-                    {
-                        postingType = "53";
-                    }
+                    postingType = GetTypeByShortCode(postingTypeCodes, codeParts[0].ToUpperInvariant());
                 }
 
                 if (codeParts.Length > 1)
@@ -216,14 +227,11 @@
                     // A second segment, if present, selects the delivery type; any further
                     // segments are ignored.
                     string deliveryCode = codeParts[1].ToUpperInvariant();
-                    if (string.Equals(deliveryCode, "S", StringComparison.Ordinal))
-                        deliveryType = "1";
-                    else if (string.Equals(deliveryCode, "A", StringComparison.Ordinal))
-                        deliveryType = "2";
-                    else if (string.Equals(deliveryCode, "C", StringComparison.Ordinal))
-                        deliveryType = "3";
-                    else if (string.Equals(deliveryCode, "S", StringComparison.Ordinal))
-                        deliveryType = "4";
+                    // The shared code 'S' means fast delivery when the posting is first class.
+                    if (IsFirstClass(postingType) && string.Equals(deliveryCode, GetShortCode(deliveryTypeCodes, FirstClassDeliveryType), StringComparison.Ordinal))
+                        deliveryType = FirstClassDeliveryType;
+                    else
+                        deliveryType = GetTypeByShortCode(deliveryTypeCodes, deliveryCode);
                 }
             }
 
@@ -246,7 +254,7 @@
         {
             // Only the first-class posting types 52 and 53 get a description; every other type
             // gets an empty string.
-            if (!string.Equals(postingType, "52", StringComparison.Ordinal) && !string.Equals(postingType, "53", StringComparison.Ordinal))
+            if (!IsFirstClass(postingType))
                 return string.Empty;
 
             string descr = BXSaleModule.GetMessage("RussianPost.FirstClassPostingDescription", false);
@@ -260,54 +268,47 @@
         /// </summary>
         private string BuildVariantId(string postingType, string deliveryType)
         {
-            string postingTypeStr = string.Empty;
-            if (string.Equals(postingType, "23", StringComparison.Ordinal))
-            {
-                postingTypeStr = "RSP";
-            }
-            else if (string.Equals(postingType, "26", StringComparison.Ordinal))
-            {
-                postingTypeStr = "ISP";
-            }
-            else if (string.Equals(postingType, "36", StringComparison.Ordinal))
-            {
-                postingTypeStr = "IP";
-            }
-            else if (string.Equals(postingType, "52", StringComparison.Ordinal))
-            {
-                postingTypeStr = "RSP1";
-            }
-            else if (string.Equals(postingType, "53", StringComparison.Ordinal))
-            {
-                postingTypeStr = "ISP1";
-            }
-
+            string postingTypeStr = GetShortCode(postingTypeCodes, postingType);
             if (postingTypeStr.Length == 0)
                 throw new NotSupportedException(string.Format("Posting type '{0}' is not supported in current context", postingType));
 
-            string deliveryTypeStr = string.Empty;
-            if (string.Equals(deliveryType, "1", StringComparison.Ordinal))
-            {
-                deliveryTypeStr = "S";
-            }
-            else if (string.Equals(deliveryType, "2", StringComparison.Ordinal))
-            {
-                deliveryTypeStr = "A";
-            }
-            else if (string.Equals(deliveryType, "3", StringComparison.Ordinal))
-            {
-                deliveryTypeStr = "C";
-            }
-            else if (string.Equals(deliveryType, "4", StringComparison.Ordinal))
-            {
-                deliveryTypeStr = "S";
-            }
-
+            string deliveryTypeStr = GetShortCode(deliveryTypeCodes, deliveryType);
             if (deliveryTypeStr.Length == 0)
                 throw new NotSupportedException(string.Format("Delivery type '{0}' is not supported in current context", deliveryType));
 
             string id = GetVariantIdPrefix() + "$" + postingTypeStr + "$" + deliveryTypeStr;
             return id;
+        }
+
+        /// <summary>
+        /// Returns the short code of a numeric type, or an empty string if the table lacks it.
+        /// </summary>
+        private static string GetShortCode(string[,] typeCodes, string type)
+        {
+            for (int i = 0; i < typeCodes.GetLength(0); ++i)
+            {
+                if (string.Equals(typeCodes[i, 0], type, StringComparison.Ordinal))
+                    return typeCodes[i, 1];
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first numeric type with the short code, or an empty string if none has it.
+        /// </summary>
+        private static string GetTypeByShortCode(string[,] typeCodes, string shortCode)
+        {
+            for (int i = 0; i < typeCodes.GetLength(0); ++i)
+            {
+                if (string.Equals(typeCodes[i, 1], shortCode, StringComparison.Ordinal))
+                    return typeCodes[i, 0];
+            }
+            return string.Empty;
+        }
+
+        private static bool IsFirstClass(string postingType)
+        {
+            return string.Equals(postingType, "52", StringComparison.Ordinal) || string.Equals(postingType, "53", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -501,11 +502,11 @@
             else
             {
                 // 1-го класса
-                if (string.Equals(postingType, "52", StringComparison.Ordinal) || string.Equals(postingType, "53", StringComparison.Ordinal))
+                if (IsFirstClass(postingType))
                 {
                     // First-class types are always priced with delivery type '4'; the configured
                     // delivery types are not used.
-                    this.TryCreateVariant(url, request.Destination.PostalCode, postingType, "4", weigth, request.Cost, extra, request, response, cfg);
+                    this.TryCreateVariant(url, request.Destination.PostalCode, postingType, FirstClassDeliveryType, weigth, request.Cost, extra, request, response, cfg);
                 }
                 else
                 {
